When a lock is updated, all the caller learns is a yes or no, and an update of the fobs alone says nothing at all. Code that displays or audits locks cannot tell whether the tag, the custodian, the location or the deleted mark moved. Let interested code subscribe to a lock and hear which details changed, once per update, and also when a single property is assigned. An update that passes no address to a lock that has none should no longer count as a change. Service dates and information-source details can stay out.

The lock carries a good deal of descriptive information, and there are two ways to alter it: assigning a property, or calling one of the UpdateInformation overloads. The property setters compare the old value with the new one and then store it, but they tell nobody. The comment in the SalesRouteNumber setter says as much: the Lock setters raise no event, and UpdateInformation does its own comparing.

UpdateInformation does that comparing carefully and then throws most of the result away. Each comparison is folded into a single hasChanged flag with `|=`, so by the time the method returns, the fact that it was the customer tag and not the assigned user is gone. The overload that takes only the two fobs is worse off, because it returns void, and its caller does not even learn whether SetFobs ran.

The lock factory calls the two larger overloads as plain statements and discards what they return. So a richer return value would reach nobody who matters; whoever displays or audits a lock holds the object, not the factory's call. That settles the shape for me: the lock itself has to announce the change, and the announcement has to say which fields are involved.

I therefore add a FieldsChanged event whose arguments carry a LockFields value, a flags enumeration with one bit per tracked detail. A flags value suits this because one update can touch several fields at once, and a subscriber can test for the bits it cares about with a simple mask. The alternative of one event per property would make a subscriber wire up ten handlers and would still lose the fact that several changes belong to the same update.

The once-per-update requirement is the part that needs care. If UpdateInformation kept assigning through the properties and each setter raised the event, an update of tag, custodian and location would fire repeatedly, and the early notifications would expose a half-updated lock: new tag, old location. I considered a counter that suppresses events while an update is running, but that is mutable state that has to be unwound correctly when something throws. It is simpler for the update path to write the backing fields directly, gather the flags as it goes, and report at the end.

That leads to two private helpers. ApplyFobs compares and stores the fob pair, ApplyInformation compares and stores the other seven values, and each returns the flags it found. The three overloads become combinations of the two, passed to ReportChanges, which raises the event when there is something to report and gives back the boolean. This also removes the duplicated run of comparisons in the two larger overloads, which would otherwise need the same flag logic written twice and kept in step.

Order matters in the nine-argument overload, where the fobs are set before the other fields today. C# evaluates the operands of `|` from left to right, so writing ApplyFobs first keeps that. I do not use `||`, since that would be wrong on these types and, on booleans, would skip the second half whenever the fobs differed.

The fobs keep their reference comparison, so an equal but distinct fob object still counts as a change, and SetFobs still runs under the same condition as now: at least one of the two differs. The helper separates the two comparisons only to know which flag to set, and then calls SetFobs once with the pair. The assigned user stays compared by reference too, which means a reloaded copy of the same user is reported. That is how the boolean behaves already, and changing the identity rule for users is a different decision.

The address is the one comparison I do alter. At present the raw argument is compared with the stored address, and only afterwards is null turned into BasicPhysicalAddress.NONE. With a lock whose address is already NONE, a null argument makes ReferenceEquals false, so hasChanged becomes true although the stored value is the same instance afterwards. As a discarded boolean that is harmless, but as an event it would tell subscribers on every refresh that the location address changed. Normalising first and comparing second cures it, and the overloads then return false in that case if nothing else differs.

Take a lock with asset tag "A-100", location name "Lobby" and address NONE, and update it with asset tag "A-200", location name "Garage", a null address and everything else identical. The present lines return true and say no more. The new lines store both strings, leave the address alone, raise FieldsChanged once with AssetTag and LocationName set, which is 0x0084, and return true. Repeat the same call and the present lines still return true, purely because of the null address; the new ones find None, raise nothing and return false.

Direct assignment gets the same treatment at the level of one property. Each existing setter already has a branch that runs only when the value differs, so reporting inside that branch is enough, and assigning the same value stays silent. For LocationAddress both branches report: the one that falls back to NONE, and the one that stores a real address. Deleted is an automatic property with a public setter, so it needs a backing field and a comparison; a lock being marked deleted is probably the change an observer wants most.

I leave the service dates and the information-source details alone. EndDate has only an internal setter, and the trust and source values describe where the information came from more than the lock itself. Construction probably assigns through some of these setters, but no one can have subscribed to an object that is still being built, so ReportChanges finds no handler and nothing is raised. Code that calls SetFobs by some other route would not be reported; whether any exists still has to be checked.

Subscribers run synchronously on the thread that makes the update, and an exception from one travels back to the updater. Because ReportChanges comes after every field has been stored, such an exception cannot leave the lock half updated. ReportChanges copies the delegate to a local before testing it, so a subscriber that detaches at the same moment does not cause a null call. I add no locking, since these setters and update methods take none today and the event does not change what they promise.

A test should pin down a few things. A full update that alters several values raises the event exactly once, with exactly those flags, and the handler reads the new values of all of them from the sender. An identical update raises nothing and returns false, including with a null address on a lock without one. The fob-only overload reports just the fob that differs. Setting Deleted to true twice raises one event, and a plain assignment of CustomerTag raises one event with only that flag.

@@ -7,6 +7,61 @@
     using PeldaZo.DBO.Locks;
     using PeldaZo.DBO.Users;
     using PeldaZo.Locks.DBO;
+
+    /// <summary>
+    /// Identifies the details of a <see cref="Lock"/> whose changes are reported through
+    /// <see cref="Lock.FieldsChanged"/>. Several values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LockFields
+    {
+        /// <summary>Nothing changed.</summary>
+        None = 0x0000,
+
+        /// <summary>The route fob.</summary>
+        RouteFob = 0x0001,
+
+        /// <summary>The zone fob.</summary>
+        ZoneFob = 0x0002,
+
+        /// <summary>The asset tag.</summary>
+        AssetTag = 0x0004,
+
+        /// <summary>The customer tag.</summary>
+        CustomerTag = 0x0008,
+
+        /// <summary>The user the lock is assigned to.</summary>
+        AssignedUser = 0x0010,
+
+        /// <summary>The sales route number.</summary>
+        SalesRouteNumber = 0x0020,
+
+        /// <summary>The zone route number.</summary>
+        ZoneRouteNumber = 0x0040,
+
+        /// <summary>The location name.</summary>
+        LocationName = 0x0080,
+
+        /// <summary>The location address.</summary>
+        LocationAddress = 0x0100,
+
+        /// <summary>The deleted mark.</summary>
+        Deleted = 0x0200
+    }
+
+    /// <summary>Describes which details of a <see cref="Lock"/> have changed.</summary>
+    public class LockFieldsChangedEventArgs : EventArgs
+    {
+        /// <summary>Gets the details that changed, combined into one value.</summary>
+        public LockFields Changes { get; private set; }
+
+        /// <summary>Initializes an instance of the LockFieldsChangedEventArgs class.</summary>
+        /// <param name="changes">The details that changed</param>
+        public LockFieldsChangedEventArgs( LockFields changes )
+        {
+            this.Changes = changes;
+        }
+    }
 
     /// <summary>
     /// Class that is similar to the PeldaZo.Locks.DBO.Lock parent class that allows for
@@ -20,6 +75,13 @@
         /// <summary>Function used for logging.</summary>
         private Action<int, string> _logger;
 
+        /// <summary>
+        /// Raised after details of this lock have changed: once for each update, however many
+        /// details it alters, and once for each property assigned a different value. All new
+        /// values are already stored when it is raised.
+        /// </summary>
+        public event EventHandler<LockFieldsChangedEventArgs> FieldsChanged;
+
         /// <summary>Sales Route Number</summary>        
         private int _salesRouteNumber = Convert.ToInt32( 0 );
 
@@ -29,11 +91,12 @@
             get { return this._salesRouteNumber; }
             set
             {
-                // Unlike User, the Lock setters raise no event; UpdateInformation compares values
-                // itself to report changes.
+                // Each setter reports its own change; UpdateInformation stores the fields directly
+                // instead, so that a whole update is reported only once.
                 if ( this._salesRouteNumber != value )
                 {
                     this._salesRouteNumber = value;
+                    this.ReportChanges( LockFields.SalesRouteNumber );
                 }
             }
         }
@@ -50,6 +113,7 @@
                 if ( this._zoneRouteNumber != value )
                 {
                     this._zoneRouteNumber = value;
+                    this.ReportChanges( LockFields.ZoneRouteNumber );
                 }
             }
         }
@@ -71,6 +135,7 @@
                 if ( this._assetTag != value )
                 {
                     this._assetTag = value;
+                    this.ReportChanges( LockFields.AssetTag );
                 }
             }
         }
@@ -86,6 +151,7 @@
                 if ( this._customerTag != value )
                 {
                     this._customerTag = value;
+                    this.ReportChanges( LockFields.CustomerTag );
                 }
             }
         }
@@ -105,6 +171,7 @@
                 if ( this._locationName != value )
                 {
                     this._locationName = value;
+                    this.ReportChanges( LockFields.LocationName );
                 }
             }
         }       
@@ -130,11 +197,13 @@
                     if (this._locationAddress != BasicPhysicalAddress.NONE)
                     {
                         this._locationAddress = BasicPhysicalAddress.NONE;
+                        this.ReportChanges( LockFields.LocationAddress );
                     }
                 }
                 else if ( this._locationAddress != value )
                 {
                     this._locationAddress = value;
+                    this.ReportChanges( LockFields.LocationAddress );
                 }
             }
         }
@@ -149,10 +218,24 @@
         /// </summary>
         public DateTimeOffset EndDate { get; internal set; }
 
-        /// <summary>
-        /// Gets a value indicating whether or not the lock is marked as Deleted.
-        /// </summary>
-        public bool Deleted { get; set; }
+        /// <summary>Deleted mark</summary>
+        private bool _deleted;
+
+        /// <summary>
+        /// Gets or Sets a value indicating whether or not the lock is marked as Deleted.
+        /// </summary>
+        public bool Deleted
+        {
+            get { return this._deleted; }
+            set
+            {
+                if ( this._deleted != value )
+                {
+                    this._deleted = value;
+                    this.ReportChanges( LockFields.Deleted );
+                }
+            }
+        }
 
         /// <summary>
         /// Wether or not the source of this information (a.k.a Station) is believed to be trusted.
@@ -183,12 +266,7 @@
         /// <param name="zoneFob">The new zone fob for this lock.</param>
         internal void UpdateInformation( IFobInfo routeFob, IFobInfo zoneFob )
         {
-            // The fobs are compared by reference, so equal but distinct fob objects still cause
-            // SetFobs to run.
-            if ( !ReferenceEquals( this.RouteFob, routeFob ) || !ReferenceEquals( this.ZoneFob, zoneFob ) )
-            {
-                this.SetFobs( routeFob, zoneFob );
-            }
+            this.ReportChanges( this.ApplyFobs( routeFob, zoneFob ) );
         }
 
         /// <summary>
@@ -205,38 +283,9 @@
         /// <param name="address">The new address.</param>
         internal bool UpdateInformation( string assetTag, string customerTag, IUser assignedUser, int salesNumber, int zoneNumber, string locationName, IPhysicalAddress address )
         {
-            bool hasChanged = false;
-
-            // Each flag is computed before the assignment so it compares the old value with the
-            // new one.
-            hasChanged |= this.AssetTag != assetTag;
-            this.AssetTag = assetTag;
-
-            hasChanged |= this.CustomerTag != customerTag;
-            this.CustomerTag = customerTag;
-
-            // The assigned user is compared by reference, so a reloaded copy of the same user
-            // still counts as a change.
-            hasChanged |= !ReferenceEquals( this.AssignedUser, assignedUser );
-            this.AssignedUser = assignedUser;
-
-            hasChanged |= this.SalesRouteNumber != salesNumber;
-            this.SalesRouteNumber = salesNumber;
-
-            hasChanged |= this.ZoneRouteNumber != zoneNumber;
-            this.ZoneRouteNumber = zoneNumber;
-
-            hasChanged |= this.LocationName != locationName;
-            this.LocationName = locationName;
-
-            // Compared with the raw argument before normalising, so passing null when the address
-            // is already NONE still reports a change.
-            hasChanged |= !ReferenceEquals( this.LocationAddress, address );
-            this.LocationAddress = address ?? BasicPhysicalAddress.NONE;
-
-            // Returns whether anything differed; unlike User.UpdateInformation, no event is
-            // raised, so the caller must act on the result.
-            return hasChanged;
+            // Returns whether anything differed; subscribers of FieldsChanged also learn what.
+            return this.ReportChanges(
+                this.ApplyInformation( assetTag, customerTag, assignedUser, salesNumber, zoneNumber, locationName, address ) );
         }
 
         /// <summary>
@@ -255,39 +304,117 @@
         /// <param name="address">The new address.</param>
         internal bool UpdateInformation( IFobInfo routeFob, IFobInfo zoneFob, string assetTag, string customerTag, IUser assignedUser, int salesNumber, int zoneNumber, string locationName, IPhysicalAddress address )
         {
-            bool hasChanged = false;
-
-            // Fobs go first so that SetFobs has run before the other fields are updated; the
-            // change flag covers both.
-            if ( !ReferenceEquals( this.RouteFob, routeFob ) || !ReferenceEquals( this.ZoneFob, zoneFob ) )
-            {
-                hasChanged = true;
+            // Fobs go first so that SetFobs has run before the other fields are updated; both
+            // sets of changes are reported together.
+            return this.ReportChanges(
+                this.ApplyFobs( routeFob, zoneFob ) |
+                this.ApplyInformation( assetTag, customerTag, assignedUser, salesNumber, zoneNumber, locationName, address ) );
+        }
+
+        /// <summary>Stores the fobs if either differs, without reporting it.</summary>
+        /// <param name="routeFob">The new route fob</param>
+        /// <param name="zoneFob">The new zone fob.</param>
+        /// <returns>The fobs that changed.</returns>
+        private LockFields ApplyFobs( IFobInfo routeFob, IFobInfo zoneFob )
+        {
+            LockFields changes = LockFields.None;
+
+            // The fobs are compared by reference, so equal but distinct fob objects still count
+            // as a change.
+            if ( !ReferenceEquals( this.RouteFob, routeFob ) )
+            {
+                changes |= LockFields.RouteFob;
+            }
+
+            if ( !ReferenceEquals( this.ZoneFob, zoneFob ) )
+            {
+                changes |= LockFields.ZoneFob;
+            }
+
+            if ( changes != LockFields.None )
+            {
                 this.SetFobs( routeFob, zoneFob );
             }
 
-            hasChanged |= this.AssetTag != assetTag;
-            this.AssetTag = assetTag;
-
-            hasChanged |= this.CustomerTag != customerTag;
-            this.CustomerTag = customerTag;
-
-            hasChanged |= !ReferenceEquals( this.AssignedUser, assignedUser );
-            this.AssignedUser = assignedUser;
-
-            hasChanged |= this.SalesRouteNumber != salesNumber;
-            this.SalesRouteNumber = salesNumber;
-
-            hasChanged |= this.ZoneRouteNumber != zoneNumber;
-            this.ZoneRouteNumber = zoneNumber;
-
-            hasChanged |= this.LocationName != locationName;
-            this.LocationName = locationName;
-
-            hasChanged |= !ReferenceEquals( this.LocationAddress, address );
-            // A null address is stored as NONE, matching the LocationAddress setter.
-            this.LocationAddress = address ?? BasicPhysicalAddress.NONE;
-
-            return hasChanged;
+            return changes;
+        }
+
+        /// <summary>
+        /// Stores the details that are not part of the "key" of this lock, without reporting it.
+        /// The backing fields are written directly because the setters would report each one.
+        /// </summary>
+        /// <returns>The details that changed.</returns>
+        private LockFields ApplyInformation( string assetTag, string customerTag, IUser assignedUser, int salesNumber, int zoneNumber, string locationName, IPhysicalAddress address )
+        {
+            LockFields changes = LockFields.None;
+
+            if ( this._assetTag != assetTag )
+            {
+                this._assetTag = assetTag;
+                changes |= LockFields.AssetTag;
+            }
+
+            if ( this._customerTag != customerTag )
+            {
+                this._customerTag = customerTag;
+                changes |= LockFields.CustomerTag;
+            }
+
+            // The assigned user is compared by reference, so a reloaded copy of the same user
+            // still counts as a change.
+            if ( !ReferenceEquals( this.AssignedUser, assignedUser ) )
+            {
+                this.AssignedUser = assignedUser;
+                changes |= LockFields.AssignedUser;
+            }
+
+            if ( this._salesRouteNumber != salesNumber )
+            {
+                this._salesRouteNumber = salesNumber;
+                changes |= LockFields.SalesRouteNumber;
+            }
+
+            if ( this._zoneRouteNumber != zoneNumber )
+            {
+                this._zoneRouteNumber = zoneNumber;
+                changes |= LockFields.ZoneRouteNumber;
+            }
+
+            if ( this._locationName != locationName )
+            {
+                this._locationName = locationName;
+                changes |= LockFields.LocationName;
+            }
+
+            // A null address is stored as NONE, matching the LocationAddress setter, and is
+            // normalised before comparing so that null on top of NONE is no change.
+            IPhysicalAddress newAddress = address ?? BasicPhysicalAddress.NONE;
+            if ( !ReferenceEquals( this._locationAddress, newAddress ) )
+            {
+                this._locationAddress = newAddress;
+                changes |= LockFields.LocationAddress;
+            }
+
+            return changes;
+        }
+
+        /// <summary>Raises <see cref="FieldsChanged"/> if there is any change to report.</summary>
+        /// <param name="changes">The details that changed</param>
+        /// <returns>True if anything changed, otherwise false.</returns>
+        private bool ReportChanges( LockFields changes )
+        {
+            if ( changes == LockFields.None )
+            {
+                return false;
+            }
+
+            EventHandler<LockFieldsChangedEventArgs> handler = this.FieldsChanged;
+            if ( handler != null )
+            {
+                handler( this, new LockFieldsChangedEventArgs( changes ) );
+            }
+
+            return true;
         }
 
         /// <summary>
